Play time and the shop's free-ruby countdown currently follow the game's time scale rather than real time. When the game is frozen with a time scale of 0, nothing is counted and the periodic save stops. When it runs faster or slower, seconds are over- or under-counted. Both counters should track real time in the app without letting the gap around a background pause inflate them.

Today `Update` advances `LevelFactory.RubyCountDown`, `secondCounter` and `saveCounter` by `Time.deltaTime`. That value is scaled by `Time.timeScale`. If the game is frozen by setting the time scale to 0, probably for a pause screen, every frame adds 0. `TotalSessionLength` stops growing, the ruby countdown stops, and because `saveCounter` never reaches `saveInterval`, nothing is written until the app is paused or quit. If the time scale is above 1, the counters run fast. A time scale of 2 for one real second at 60 frames adds about 2 to `TotalSessionLength` and 2 seconds to the ruby countdown. `TotalSessionLength` is documented as whole seconds played, and it is sent to the ad configuration server as `sessionlength`, so these figures are simply wrong in those cases.

The obvious fix is to read `Time.unscaledDeltaTime`. That value has a catch the scaled one does not: `Time.deltaTime` is capped by `Time.maximumDeltaTime`, and the unscaled value is not. A single long frame, such as a hitch while loading a scene, or the first frame after the app comes back from the background, may report a large gap. Without a guard, that gap would go straight into the session length and into the ruby countdown, which unlocks a free ruby after an hour. So I cap each step at `Time.maximumDeltaTime`, which keeps the same limit the scaled value already had. I also ignore the first frame after `OnApplicationPause(false)` entirely, because that frame's gap is time spent outside the game. A non-positive step is treated as zero so the counters can never go backwards.

I keep this in one small private helper that returns the step for the current frame. `Update` then uses that single value for all three accumulators, and they cannot drift apart. The resume flag lives beside it. `OnApplicationPause` keeps saving on pause exactly as before and only gains an else branch that sets the flag. I considered moving only the session counter to real time and leaving the ruby on scaled time. But the ruby countdown is described as advancing with play time, the same notion as the session length, so both should use the same clock.

Examples: with the time scale at 0 for 30 real seconds at 60 frames, the present code adds 0 to `TotalSessionLength`, 0 to the countdown, and makes no save. The new code adds 30, advances the countdown by about 30 seconds, and saves three times at the 10-second interval. On the frame right after a resume, the present code adds whatever the capped scaled delta is. The new code adds nothing, and the frame after that counts normally.

Nothing in the public fields or stored keys changes, so `OnAdView`, the counter increments made elsewhere and the values sent to the server work as before. A test should drive frames with the time scale at 0 and check that `TotalSessionLength` still rises. It should also check that a simulated resume frame adds nothing.

@@ -55,18 +55,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Set when the application resumes, so the frame that spans the pause is not counted.
+	/// </summary>
+	private bool skipNextFrame = false;
+
+	/// <summary>
+	/// Real seconds since the last frame, independent of Time.timeScale so a frozen or sped-up
+	/// game still counts wall-clock play time. Long frames are capped like Time.deltaTime is,
+	/// and the first frame after a resume counts nothing.
+	/// </summary>
+	private float FrameStep()
+	{
+		if (skipNextFrame) {
+			skipNextFrame = false;
+			return 0f;
+		}
+		float step = Time.unscaledDeltaTime;
+		if (step <= 0f) {
+			return 0f;
+		}
+		return Mathf.Min(step, Time.maximumDeltaTime);
+	}
+
 	void Update()
 	{
+		float step = FrameStep();
+
 		// The free ruby becomes collectable in the shop once the countdown passes an hour.
-		LevelFactory.RubyCountDown += Time.deltaTime;
+		LevelFactory.RubyCountDown += step;
 
-		secondCounter += Time.deltaTime;
+		secondCounter += step;
 		while (secondCounter >= 1f) {
 			secondCounter -= 1f;
 			TotalSessionLength++;
 		}
 
-		saveCounter += Time.deltaTime;
+		saveCounter += step;
 		if (saveCounter >= saveInterval) {
 			saveCounter = 0f;
 			SaveCounters();
@@ -77,6 +102,9 @@
 	{
 		if (isPaused) {
 			SaveCounters();
+		} else {
+			// The next frame's delta may include the time spent in the background.
+			skipNextFrame = true;
 		}
 	}
 
